The payment item values are static and carry over from one item to the next. Any field a caller forgets to set, such as the registration date, is silently saved with the previous item's value. Callers need one way to return the item to its starting values before filling in a new one.

PayItemFields keeps every value of one payment item in static fields. Payment_DBRoutine copies those fields into a PAYITEM row: TYPE, CONSIGNEE, CONS_NAME, AMOUNT, REG_NO, REG_DATE and BRANCH. The class comment already warns that values stay from one record to the next. The upload code sets Job_No, Decl_Type, Consignee, Cons_Name, Amount, Reg_No and Branch for each row, but probably not Reg_Date. So when items are saved in a loop, REG_DATE can receive the date left over from an earlier item. Today the only defence is for each caller to assign every field by hand, and nothing helps it do that.

I want a single static method on PayItemFields that puts each per-item field back to the value its declaration gives it. That means empty strings, 0.00 for Amount, false for Send_Ctrl, and default(DateTime) for Reg_Date and Send_Date, which is what an unassigned static DateTime already holds. A per-field helper, or moving the class to instances, would also solve it, but callers across the program use the static fields directly and must keep compiling. A reset method leaves them untouched and is opt-in.

TableName is not per-item data. It names the target table, so the reset must leave it alone. PaymentFields has the same carry-over behaviour, but the payment header is set once per EFT, while items are written many times in a loop, so the item class is where the leftovers really bite. Nothing calls the method yet, so behaviour stays the same until a caller adopts it. I will extend the class comment so it mentions the reset. A test should set every field, call the method, and check that each field is back at its declared default and that TableName is still "PAYITEM".

Take an example. The first item has Reg_Date 2023-05-01, and the second item does not assign Reg_Date. With the present code, the second PAYITEM row gets REG_DATE 2023-05-01. If the caller resets before filling the second item, Reg_Date is DateTime.MinValue. Amount likewise falls back to 0.00 rather than the earlier duty figure.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Every member is static, so values stay from one record to the next until they are
     /// overwritten; a caller must set each field it relies on before a save.
+    /// PayItemFields.Clear puts the item fields back to their starting values so a new
+    /// item does not inherit values from the previous one.
     /// </summary>
     public class PaymentFields
     {
@@ -73,5 +75,31 @@
         public static String Pay_Type = "";
 
         public static String Branch = "";
+
+        /// <summary>
+        /// Puts every item field back to its starting value. TableName is left as it is.
+        /// </summary>
+        public static void Clear()
+        {
+            Job_No = "";
+            Decl_Type = "";
+            Consignee = "";
+            Cons_Name = "";
+            Amount = 0.00;
+            Reg_No = "";
+            Reg_Date = default(DateTime);
+            EFT_No = "";
+            UserName = "";
+            Card_KeyID = "";
+            Send_Code = "";
+            Send_Ctrl = false;
+            Send_Date = default(DateTime);
+            Send_Time = "";
+            Mstr_DocNo = "";
+            Hse_DocNo = "";
+            F_Agent = "";
+            Pay_Type = "";
+            Branch = "";
+        }
     }
 }
